Repair healing is worked out by two separate formulas packed into one nested conditional, though both add an amount and stop at maximum. State that capping rule once, so the modes differ only in starting health. Every repaired value must stay exactly the same.

When a repair is applied, the health assignment is a conditional inside a conditional. For living_fraction it compares the amount with the gap between current and maximum, then either snaps to maximum or adds. For any other mode it takes Fix.Min of maximum and amount. These look like two rules, but the second is the first with a starting health of zero: the gap is then the whole maximum, and adding the amount to zero gives the amount itself. A four-line comment is needed to explain what the expression hides.

I put the capping rule in a small private helper next to Limit, and let Repair choose only the starting value: current for living_fraction, zero otherwise. Limit already clamps to maximum, but reusing it would mean adding first and clamping afterwards. The present living_fraction branch compares against the gap before adding, so a large amount never enters the sum. I keep that order, and I also avoid Limit's lower clamp, which would turn a negative amount into zero where today it passes through.

Take maximum 100, current 40 and fraction 0.25, so the amount is 25. Under living_fraction the present lines compare 25 with 60 and give 65; the helper makes the same comparison and gives 65. With revive_one and health at 0, Fix.Min gives 25 today; the helper compares 25 with 100 and gives 0 plus 25. With fraction 1 both modes reach 100 before and after. One trait is worth keeping in plain sight: a mode other than living_fraction replaces health, so its result does not depend on current at all. That stays as it is.

The helper is private, so nothing new is exposed, and the calculation of amount is untouched. A test should pin living_fraction below, exactly at and above the gap, where an amount of 60 against current 40 must give 100. It should also pin revive_one with a fraction below one and with a fraction above one, which must stop at maximum.

@@ -107,6 +107,13 @@
     /// so a negative raw comes back as zero.
     /// </summary>
     public static long Limit(long raw, Fix maximum) => Fix.Clamp(new Fix(raw), (Fix)0, maximum).Raw;
+    /// <summary>
+    /// Adds amount to start but snaps to maximum once the amount covers the gap; comparing before
+    /// adding keeps a large amount out of the sum. With maximum 100, start 40 and amount 25 the gap
+    /// is 60, so the result is 65.
+    /// </summary>
+    private static Fix Heal(Fix start, Fix amount, Fix maximum) =>
+        amount >= maximum - start ? maximum : start + amount;
     /// <summary>
     /// Expects a root with "card", an "hp" array of raw integers and a "maximum" array read through
     /// Fix.FromJson. GetProperty throws if any of the three is absent. With apply it returns the
@@ -143,13 +150,10 @@
             {
             // "fraction" is read only when applying, so a card without it can still list targets.
             var amount = maximum * Fix.FromJson(card.GetProperty("fraction"));
-            // living_fraction adds the amount but snaps to maximum once the amount covers the gap.
-            // With maximum 100, current 40 and fraction 0.25 the amount is 25, which is less than
-            // 60, so health becomes 65. The other modes replace health with the amount capped at
-            // maximum.
-            health[index] = (mode == "living_fraction"
-                ? (amount >= maximum - current ? maximum : current + amount)
-                : Fix.Min(maximum, amount)).Raw;
+            // living_fraction heals on top of current health. The other modes start from zero, so
+            // the capped amount replaces whatever health was there.
+            var start = mode == "living_fraction" ? current : (Fix)0;
+            health[index] = Heal(start, amount, maximum).Raw;
             }
             // revive_one stops at the first match, so it yields at most one target, the lowest
             // qualifying index.
